The tests only look at console text and files on disk, so they can't tell whether the program actually skipped the download when the upstream hash is unchanged. The "Hashes are identical" check passes even if the rules file is fetched and then dropped, and nothing shows that a run without a URL stays off the network. The test server should record which paths each run requests. The existing cases should then assert on those requests, and new cases should cover repeated unchanged runs and an upstream hash that reverts to an older value.

The fixture starts an HttpListener on a free loopback port and serves files from the served folder. It then calls the program's entry point with a URL that ends in rules.txt. Every assertion is about what the run prints, or about what sits on disk: rules.txt in the work folder, the saved hash file under the local application data folder, or any file in the temp tree. `Listen` maps each request path to a file and answers with its bytes or a 404, and it keeps no record of the request.

That leaves the central claim of the program unproven. The first test serves a hash of "aaa", overwrites the local rules.txt with "mine", runs again and checks that "mine" survives. The file surviving shows the program did not write over it. It does not show the program never fetched rules.txt. A version that always downloads and only skips the final write would pass, and so would one that downloads into memory and throws the result away. The point of comparing hashes is to avoid the transfer, so the transfer is what the test should watch.

The same gap affects the other two cases. `NoUrlWritesNothing` checks that the temp tree has no files after a run without arguments. It says nothing about whether the program reached out to anything. `FailedDownloadSavesNoHash` checks the "Error downloading rule files:" message and that no hash was saved. It cannot tell whether the error came from fetching rules.txt or from something earlier.

The smallest fix stays inside the harness: the listener records what it is asked for. I will add a `ConcurrentQueue<string>` field and have `Listen` enqueue `context.Request.Url.AbsolutePath` as soon as `GetContextAsync` returns, before it writes or closes the response. The queue needs to be concurrent because `Listen` runs on a pool thread through the unawaited `Task.Run`, while the test body reads on its own thread. Enqueuing before the response matters too. The program cannot see the response until `Close` runs, so by the time `Run` returns, every request of that run is already in the queue. No waiting or polling is needed.

To read the log I will add a small helper next to `Serve`. It drains the queue with `TryDequeue` into a list and returns an array. Draining makes each call cover only the requests since the previous call, so a test can check one run at a time without tracking offsets. I prefer this to a list with a lock, or to counting hits per file in `Listen`. A count would need a dictionary and would hide the order. A drained snapshot of paths is simple, and the assertions stay plain `Contains` and `DoesNotContain` over strings.

I will not assert exact sequences or counts. The code only shows that the program ends up with rules.txt and with the hash text it saves. Whether it fetches the hash first, or fetches anything twice, is probably an internal detail that a test should not freeze. Membership checks are enough for the property that matters: whether "/rules.txt" appears in a run's requests.

In the first test, the opening run currently asserts "does not exist", content "one" and saved hash "aaa". I will also require that both "/rules.txt.md5" and "/rules.txt" were requested. Saving "aaa" already implies the hash was fetched, so this mainly confirms that the recorder works. For the run after the local edit, the new check is the important one: "/rules.txt.md5" must be in the log and "/rules.txt" must not. With the current code, a run that fetched rules.txt and then kept "mine" passes. With the new lines, it fails. For the mismatch run, after serving "two" and "bbb", I will require "/rules.txt" in the log next to the existing content and hash assertions.

`NoUrlWritesNothing` gets `Assert.Empty(Fetched())`. When no argument is given, the program should print "URL was not given" and make no request, and now that is checked as well as the file tree. `FailedDownloadSavesNoHash` gets a check that "/rules.txt" was requested. In that case only the hash file is served, so the request for rules.txt is the one that gets the 404 from `Listen`, and the error message can be tied to it. I will not assert whether a partial rules.txt is left in the work folder, because nothing in these lines says what the program does with a failed download target.

I will add two cases. The first runs once to seed the saved hash, drains the log, and then runs three times in a loop without changing anything served. Each pass must print "Hashes are identical", request the hash and not request "/rules.txt", and rules.txt must still read "one". This checks that the program does not, for example, refresh the file on every other run, or treat its own freshly saved hash as stale.

The second case covers a reverted upstream hash. It serves "one"/"aaa", runs, serves "two"/"bbb", runs, and drains the log. Then it serves "one"/"aaa" again. The saved hash is now "bbb" and upstream says "aaa", so the decision has to be a mismatch even though the program has seen "aaa" before. Before this change nothing tests that the comparison is against the last saved hash only, and not against some history. With the new case, the run must print "Mismatch" and request "/rules.txt", rules.txt must go back to "one", and the saved hash must read "aaa".

The harness also has edge cases. Because the queue is drained, a test that never calls the helper can leave entries behind. Each test class instance creates its own listener and queue, so nothing carries over between tests, and the reverted-hash test drains after its setup runs so that only the last run is inspected. xUnit runs the facts of one class one after another, which `Run` already relies on by redirecting `Console.Out`. The shared current directory and environment variable rely on it too, so the single queue per instance adds no new hazard. The 404 branch records the request just like a served file, which is what the failed-download check needs.

Nothing in the program under test changes. `Run`, `Serve`, the constructor and `Dispose` keep their behaviour. The extra lines only read state that `Listen` now keeps. Two comments have to change: the header comment above the namespace says assertions check printed messages and leftover files, and the class comment says the listener serves files. Both now also describe the recorded request paths. The change needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list in the helper, so I will add both usings next to the existing ones.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a fresh temp tree with served, work and data folders, points the current
  * directory and XDG_DATA_HOME into it, then invokes the program in-process and captures its
- * console text. Assertions check both the printed messages and which files the run left behind,
- * and Dispose deletes the whole tree.
+ * console text. Assertions check the printed messages, which files the run left behind and which
+ * paths it asked the listener for, and Dispose deletes the whole tree.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +16,13 @@
 
 namespace norvemex.Tests
 {
-    // Runs the program's Main against an HttpListener that serves the files of a temp folder.
+    // Runs the program's Main against an HttpListener that serves the files of a temp folder and
+    // records every path it is asked for.
     public class ProgramTests : IDisposable
     {
         readonly string root = Directory.CreateTempSubdirectory().FullName;
+        // Filled by Listen on its own thread and drained by Fetched on the test thread.
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         readonly HttpListener listener = new HttpListener();
         readonly string url, served, saved;
 
@@ -57,6 +62,9 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                // Recorded before the response goes out, so by the time Run returns every request
+                // of that run is already in the queue.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 // A request path like /rules.txt maps to served/rules.txt; anything not written by
                 // Serve gets a 404.
                 string file = Path.Combine(served, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -71,6 +79,16 @@
         }
 
         void Serve(string name, string content) => File.WriteAllText(Path.Combine(served, name), content);
+
+        // Returns the paths requested since the last call and forgets them, so each run can be
+        // checked on its own.
+        string[] Fetched()
+        {
+            var paths = new List<string>();
+            while (requests.TryDequeue(out string path))
+                paths.Add(path);
+            return paths.ToArray();
+        }
 
         static string Run(params string[] args)
         {
@@ -88,18 +106,25 @@
             Serve("rules.txt", "one");
             Serve("rules.txt.md5", "aaa");
             Assert.Contains("does not exist", Run(url));
+            var fetched = Fetched();
+            Assert.Contains("/rules.txt.md5", fetched);
+            Assert.Contains("/rules.txt", fetched);
             Assert.Equal("one", File.ReadAllText("rules.txt"));
             Assert.Equal("aaa", File.ReadAllText(saved));
 
             // The local edit survives because the decision rests on the saved hash, not the file's
-            // content.
+            // content, and the rules file is not even requested.
             File.WriteAllText("rules.txt", "mine");
             Assert.Contains("Hashes are identical", Run(url));
+            fetched = Fetched();
+            Assert.Contains("/rules.txt.md5", fetched);
+            Assert.DoesNotContain("/rules.txt", fetched);
             Assert.Equal("mine", File.ReadAllText("rules.txt"));
 
             Serve("rules.txt", "two");
             Serve("rules.txt.md5", "bbb");
             Assert.Contains("Mismatch", Run(url));
+            Assert.Contains("/rules.txt", Fetched());
             Assert.Equal("two", File.ReadAllText("rules.txt"));
             Assert.Equal("bbb", File.ReadAllText(saved));
         }
@@ -109,6 +134,7 @@
         {
             Assert.Contains("URL was not given", Run());
             Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+            Assert.Empty(Fetched());
         }
 
         [Fact]
@@ -117,7 +143,47 @@
             Serve("rules.txt.md5", "aaa");
             // Only the hash is served, so fetching rules.txt gets a 404.
             Assert.Contains("Error downloading rule files:", Run(url));
+            Assert.Contains("/rules.txt", Fetched());
             Assert.False(File.Exists(saved));
+        }
+
+        [Fact]
+        public void RepeatedIdenticalRunsFetchOnlyTheHash()
+        {
+            Serve("rules.txt", "one");
+            Serve("rules.txt.md5", "aaa");
+            Run(url);
+            Fetched();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("Hashes are identical", Run(url));
+                var fetched = Fetched();
+                Assert.Contains("/rules.txt.md5", fetched);
+                Assert.DoesNotContain("/rules.txt", fetched);
+                Assert.Equal("one", File.ReadAllText("rules.txt"));
+            }
+        }
+
+        [Fact]
+        public void RevertedUpstreamHashStillDownloads()
+        {
+            Serve("rules.txt", "one");
+            Serve("rules.txt.md5", "aaa");
+            Run(url);
+            Serve("rules.txt", "two");
+            Serve("rules.txt.md5", "bbb");
+            Run(url);
+            Fetched();
+
+            // Only equality with the saved hash counts, so going back to an older upstream hash is
+            // still a change worth downloading.
+            Serve("rules.txt", "one");
+            Serve("rules.txt.md5", "aaa");
+            Assert.Contains("Mismatch", Run(url));
+            Assert.Contains("/rules.txt", Fetched());
+            Assert.Equal("one", File.ReadAllText("rules.txt"));
+            Assert.Equal("aaa", File.ReadAllText(saved));
         }
     }
 }
